The total that `GetRowCount` reports for privacy types cannot be trusted on its own. It takes criteria but ignores them: on a new instance it answers 0, after a page was read for other criteria it answers for those, and after an add, save or remove it still gives the old figure. A pager built on that shows the wrong number of pages. `GetRowCount` should always answer for the criteria it is given, whatever was called before, and reflect writes made through the same instance. Reading a page and then asking for its total must stay as cheap as today.

`GetRowCount` has the signature of a query and the behaviour of a getter. It accepts a start row, a page size, a sort expression and criteria, then returns `totalRecords` without looking at any of them. The field's own comment says it is assigned only as the out value of `GetPagedList` and stays 0 until that call has run. So the answer depends entirely on what happened earlier on the instance, and nothing in the return value tells the caller which history it got.

The cause is that the field holds a bare number. A total only means something together with the criteria it was counted for, and that half is thrown away once `GetPagedList` returns. The int also cannot distinguish "nothing counted yet" from "counted, and there are none", because both are 0. Once the number is kept with its criteria, and "nothing held" is a state of its own, `GetRowCount` can tell whether it already has the answer.

Take two criteria, A matching 12 rows and B matching 3. On a fresh instance, `GetRowCount(0, 10, null, A)` gives 0 today, which a pager reads as an empty list. With the new lines nothing is held, so the method reads the page for A, receives 12 as the out value and returns 12. If a page for A is read first and the count is then asked for B, today's answer is 12; the new answer is 3, because the held criteria differ and B is counted.

The ordinary sequence has to keep its cost. When `GetPagedList` runs for A and `GetRowCount` follows for A, the criteria match and the held 12 comes back with no further trip to the data access. That is the reason for keeping the stored total at all. Counting afresh on every `GetRowCount` call would be simpler and always current, but it would double the reads for each page shown.

For the count itself, the only source of a total I know of here is the out parameter of the data access call that `GetPagedList` already makes. A dedicated count query would be leaner, but it would belong in the data access class, and I want to keep this change to the business logic. `GetRowCount` therefore calls `GetPagedList` with the arguments it was handed and lets the page go. I considered asking for a single row from position 0 to make that cheaper, but I would be guessing how the data access treats such a request. Passing the caller's own arguments makes exactly the call that a page read would make.

Only the criteria decide whether a held total fits. The start row, page size and sort expression choose which rows are shown and in what order, and should not alter how many match. That rests on the out value being the full total and not the size of the page, which its name and its use for paging strongly suggest. So page 2 of A, or A sorted another way, still reuses the total from page 1.

Criteria are compared with `string.Equals`, which is exact and copes with null on either side. Two strings that differ only in spacing or case are treated as different even if they select the same rows. The cost of that is an extra read, never a wrong number. Null and an empty string also count as different, because I do not want to assume here that the data access handles them alike.

Writes are the other way a held total goes bad. Suppose a page for A has been read with 12 rows, and one of those rows is then removed through the same instance. `GetRowCount` for A returns 12 today. `Add`, `Remove` by ID and `Save` now drop the held total, so the next request counts again and gets 11. `Save` has to be included although it creates and deletes nothing, since an edited row may start or stop matching the criteria.

I drop the total before the data access call and not after the log entry. Each of these methods writes its log entry once the data access call returns, and if the logging throws, the row has already changed. Clearing at the end would miss that case. A write that itself fails also clears the total, which costs at most one recount and cannot mislead anyone. Adjusting the number by one would be tempting, but an added row need not match the held criteria, and a removed ID may never have existed.

The removals that take an entity or a list probably end up in the `Remove` that takes an ID, and if so they need nothing of their own. That is worth confirming when the work is done, because an overload that reached the data access directly would leave a stale total behind.

Today the out argument is the field itself, so a data access call that fails partway could already have overwritten it. With the criteria now stored alongside, that could pair a new number with old criteria. `GetPagedList` therefore receives the total in a local and stores the pair only after the read has succeeded. I keep the pair in one small immutable private class, `CountedTotal`, so the two halves are always replaced together; two loose fields plus a flag would allow them to drift apart.

There are differences a caller can notice. `GetRowCount` can now reach the database, and can therefore fail the way a page read fails, where it used to return a field and nothing else. Code that pages with real criteria and then passes placeholders to `GetRowCount`, relying on the arguments being ignored, will now get the count for the placeholders. That is what the signature promises, but call sites should be checked for it. The public signatures of both paging methods keep their shape.

Two limits remain. Writes made through another instance, or by another process, do not clear this instance's total, so a long-lived instance can still lag behind the table; an instance used for a single request is hardly affected. An instance shared between threads is not safe either: a write on one thread could clear the total just as another is about to return it. Today such sharing already mixes up totals between callers, so I do not add locking for it.

Tests need a database with known rows, since the data access object is a static field created in the class. They should pin down a count on a fresh instance, a count for B after paging A, and a count for A after adding, saving and removing a matching row. A count for criteria that match nothing should give 0, and asking again should reuse that 0, since an empty result is now a held total like any other. If the calls can be observed, paging A and then counting A should make exactly one data access read, also when the second call names a different page or sort order.

@@ -2,8 +2,10 @@
  * Runs the business operations for privacy categories. Each write goes to one shared
  * PrivacyTypeDataAccess and then writes a log entry through PrivacyTypeLog. Reads pass through to
  * the same data access, and GetById turns a missing record into PrivacyTypeNotFoundException.
- * Paging takes two calls on the same instance: GetPagedList stores the total row count in a field,
- * and GetRowCount later returns it.
+ * Paging takes a page from GetPagedList and a total from GetRowCount. GetPagedList keeps the total
+ * together with the criteria it was counted for, and GetRowCount returns that total when it is asked
+ * about the same criteria. For any other criteria GetRowCount counts first. A write through an
+ * instance makes that instance forget the total it holds.
  */
 using System.Collections.Generic;
 using TALRENIX.LMS.BusinessLogic.Logging;
@@ -22,10 +24,10 @@
         private static readonly PrivacyTypeDataAccess privacyTypeDal = new PrivacyTypeDataAccess();
         
         /// <summary>
-        /// Assigned only as the out value of GetPagedList, so it stays 0 on a new instance until
-        /// that call has run.
-        /// </summary>
-        private int totalRecords;
+        /// The latest total counted on this instance, with the criteria it belongs to. Null when
+        /// nothing has been counted yet, or when a write may have changed the number of rows.
+        /// </summary>
+        private CountedTotal countedTotal;
 
         #region PrivacyType
 
@@ -37,6 +39,8 @@
         /// <param name="privacyType">隐私类别实体</param>
         public void Add(PrivacyType privacyType)
         {
+            // The new row may match the criteria of the held total.
+            ForgetTotal();
             privacyTypeDal.Add(privacyType);
             // The log entry comes after the data access call, so if Add throws, no log entry is
             // written.
@@ -51,6 +55,8 @@
         /// <param name="privacyTypeID">隐私类别ID</param>
         public void Remove(int privacyTypeID)
         {
+            // The removed row may have been part of the held total.
+            ForgetTotal();
             privacyTypeDal.Remove(privacyTypeID);
             // Logs the ID as given, whether or not a row with that ID existed.
             PrivacyTypeLog.WriteLog(privacyTypeID, BaseOperationEnum.Remove);
@@ -87,6 +93,8 @@
         /// <param name="privacyType">隐私类别实体</param>
         public void Save(PrivacyType privacyType)
         {
+            // An edited row may start or stop matching the criteria of the held total.
+            ForgetTotal();
             privacyTypeDal.Save(privacyType);
             PrivacyTypeLog.WriteLog(privacyType, BaseOperationEnum.Save);
         }
@@ -131,16 +139,80 @@
         /// <returns>隐私类别信息分页列表</returns>
         public List<PrivacyType> GetPagedList(int startRowIndex, int maximumRows, string sortExpression, string criteria)
         {
-            return privacyTypeDal.GetPagedList(startRowIndex, maximumRows, sortExpression, criteria, out totalRecords);
-        }
-
-        /// <summary>
-        /// The parameters are unused. It returns whatever the last GetPagedList call on this
-        /// instance stored, or 0 if there has been none.
-        /// </summary>
+            int totalRecords;
+            List<PrivacyType> page = privacyTypeDal.GetPagedList(startRowIndex, maximumRows, sortExpression, criteria, out totalRecords);
+            // Stored only after the read has succeeded, so a failed read leaves the earlier total
+            // and its criteria paired as they were.
+            countedTotal = new CountedTotal(criteria, totalRecords);
+            return page;
+        }
+
+        /// <summary>
+        /// 获得符合查询条件的隐私类别总数. A total already held for the same criteria is returned
+        /// as it is; otherwise the page described by the parameters is read to obtain the total.
+        /// </summary>
+        /// <param name="startRowIndex">分页起始行</param>
+        /// <param name="maximumRows">分页一次读取的资源数</param>
+        /// <param name="sortExpression">排序表达式</param>
+        /// <param name="criteria">查询条件</param>
+        /// <returns>符合查询条件的总行数</returns>
         public int GetRowCount(int startRowIndex,int maximumRows,string sortExpression,string criteria)
         {
-            return totalRecords;
+            // The total depends on the criteria alone, so another page or sort order of the same
+            // criteria does not need a new count.
+            if (!HasTotalFor(criteria))
+            {
+                GetPagedList(startRowIndex, maximumRows, sortExpression, criteria);
+            }
+            return countedTotal.Rows;
+        }
+        #endregion
+
+        #region Paging total
+        /// <summary>
+        /// Tells whether the total held by this instance was counted for the given criteria.
+        /// </summary>
+        /// <param name="criteria">查询条件</param>
+        private bool HasTotalFor(string criteria)
+        {
+            // The comparison is exact and accepts null on either side. Criteria that are written
+            // differently but mean the same are simply counted again.
+            return countedTotal != null && string.Equals(countedTotal.Criteria, criteria);
+        }
+
+        /// <summary>
+        /// Drops the held total. Every write calls this before it reaches the data access, so the
+        /// total is gone even if the write or its log entry throws.
+        /// </summary>
+        private void ForgetTotal()
+        {
+            countedTotal = null;
+        }
+
+        /// <summary>
+        /// A total row count and the criteria it was counted for. Immutable, so the two can only
+        /// be replaced together.
+        /// </summary>
+        private sealed class CountedTotal
+        {
+            private readonly string criteria;
+            private readonly int rows;
+
+            public CountedTotal(string criteria, int rows)
+            {
+                this.criteria = criteria;
+                this.rows = rows;
+            }
+
+            public string Criteria
+            {
+                get { return criteria; }
+            }
+
+            public int Rows
+            {
+                get { return rows; }
+            }
         }
         #endregion
         #endregion
